Once a spawner reaches its maximum number of live objects, every further spawn is silently dropped until something finishes. For long-lived or slow objects, the spawner stops responding and old objects stay where they are.

Offer a per-spawner option, off by default, that lets a new spawn take the place of the oldest live object. Replaced objects should go back to the pool when pooling is on and be destroyed otherwise. The batch spawned on enable should still only fill free places, and one spawn request should never replace its own objects. If the maximum was lowered meanwhile, the surplus should go too.

The limit in SpawnObject is a plain gate. An object is created if _maxNumObject is 0 or the live count is below it, and otherwise the loop moves on without doing anything. That suits a spawner whose objects finish quickly, but when they linger the spawner simply goes quiet. The only remedy today is to raise the maximum, which gives up the bound that the maximum exists to provide.

A bound on the live count can be kept in two ways: refuse the newcomer, or retire someone to make space. The file only knows the first. I want the second as a choice on each spawner, because refusing is right for some uses and scenes already rely on it. A public bool next to _poolObjects, false by default, fits how the other settings are exposed, and existing spawners keep refusing.

Which object should go? The oldest is the natural answer, and it costs nothing to find. New entries are appended to _spawnedObjects and finished ones are removed from it, so index 0 is always the longest-lived. Choosing the farthest object would also be reasonable, but subclasses place objects around targets, so a fresh object could easily be the farthest one and be replaced straight away. I stay with age and note at the append that the order now matters.

Take _maxNumObject 5, live objects A, B, C, D and _nbElementPerSpawn 3. Under the present condition the first pass creates E, the count is 5, and the other two passes do nothing. With the option on, the first pass still creates E. The second finds no room, retires A and creates an object, and the third does the same with B. The spawner ends with C, D, E and two newer ones, still five.

The second example is a request larger than the limit: nothing live, maximum 5, _nbElementPerSpawn 7. Today five objects appear and two passes are skipped. A careless replacement would retire the first two objects created in that very call, which is pure churn. So MakeRoom receives the loop index and refuses once it reaches _maxNumObject. At index i at most i objects come from this call, so below the limit there is still an older object to give up. The result is five, as now.

The batch in OnEnable needs separate care, since it calls SpawnObject several times and the index guard only sees one call. With batch 3, two elements per spawn and a maximum of 5, the sixth request would push out the first object of the same batch. The batch is there to populate the scene, so it should only fill. A private flag raised around the loop makes MakeRoom refuse, and the existing comment about getting fewer objects at the maximum stays true.

I lower that flag in a finally block. If creation throws in the middle of a batch, a flag left raised would quietly disable replacement until a later OnEnable ran its batch to the end, which would be hard to trace back. Subclasses that override OnEnable and run their own loop do not raise it, so they get ordinary replacement. That seems acceptable, because they choose when to call SpawnObject.

Retiring goes through ObjectDone, because that method already drops the object from the live list and stores it when pooling is on and the object is reusable. It is virtual, so a subclass that does its own cleanup there hears about a replaced object as well. I pass _poolObjects as the reusable argument: with pooling the object is stored, and without pooling it is not, so the spawner destroys it.

The order inside RetireObject matters. Deactivating or destroying an object may well make its NotifyOnDone report completion, and if the spawner were still subscribed, ObjectDone would run twice and the same object could land in the pool twice. One instance would then be handed out as two. Unsubscribing first rules that out for the standard handler. When the object is spawned again, the remove-then-add pair in SpawnObject restores the subscription.

With pooling on, the pool acts as a stack, so the object just retired is the next one to be reused. InstantiateObject sets its position and activates it again. Because it has been switched off in between, components that reset themselves on enable get their chance, which merely moving a live object would not give them. The comment on that activation speaks only of finished objects, so I widen it.

I considered creating the new object first and retiring the old one afterwards, which would protect against a subclass whose CreateObject returns nothing. But the retired object could then never serve as the new one, so a full pooled spawner would instantiate an extra copy and briefly exceed its maximum. Retiring first is better. If creation does yield nothing, the count sits one below the limit and the next request fills it.

The maximum is a public field and can be lowered while objects are live. With 8 alive and the limit dropped to 5, retiring just one would leave the spawner above its limit indefinitely. So MakeRoom loops until there is room: four objects go, one arrives, and the count is 5. Each turn removes index 0 before anything else, so the loop progresses even if a subclass's ObjectDone leaves the list alone. An entry whose component is already destroyed is just dropped.

Two things in other code are worth checking. A subclass that overrides AddNotifyDoneEvent may attach a different handler, which RetireObject does not detach, so I make RetireObject virtual to let it do so. Other listeners on an object's OnDoneNotify probably hear about the retirement only if NotifyOnDone reports on deactivation or destruction. Several spawners override only CreateObject, and they get the option without changes.

Tests should use a small subclass that exposes SpawnObject. They should pin that with the option off the sixth spawn at a maximum of 5 is ignored, and that with it on the count stays at 5 and the first object is the one gone. With pooling, the same instance should return active at the new position and appear only once in the live list. Further cases are the request of 7 against a limit of 5, the enable batch, and a maximum lowered at runtime.

@@ -3,7 +3,9 @@
  * finished copies through a pool. Each spawned object carries a NotifyOnDone whose OnDoneNotify
  * calls ObjectDone. ObjectDone drops the object from _spawnedObjects and, when pooling and the
  * object is reusable, stores it in _pooledObjects. The live count in _spawnedObjects enforces
- * _maxNumObject, where 0 means no limit. Subclasses change placement, creation and cleanup through
+ * _maxNumObject, where 0 means no limit. A spawn requested at the maximum is skipped or, with
+ * _replaceOldestAtMax, takes the place of the oldest live object, which goes back to the pool or is
+ * destroyed. Subclasses change placement, creation and cleanup through
  * the virtual methods.
  */
 using System;
@@ -18,7 +20,16 @@
     public int _batchSpawnOnEnable;
     public int _maxNumObject;
     public bool _poolObjects;
+    /// <summary>
+    /// When true, a spawn requested at _maxNumObject takes the place of the oldest live object
+    /// instead of being skipped. It has no effect when _maxNumObject is 0.
+    /// </summary>
+    public bool _replaceOldestAtMax;
     public SpawnerModifier _modifier;
+    /// <summary>
+    /// True while OnEnable spawns its batch, which fills free places but replaces nothing.
+    /// </summary>
+    private bool _isSpawningBatch;
     protected List<NotifyOnDone> _spawnedObjects = new List<NotifyOnDone>();
     /// <summary>
     /// _pooledObjects is used as a stack: the last object returned is the first one reused.
@@ -29,9 +40,19 @@
     {
         // Example: _batchSpawnOnEnable 3 and _nbElementPerSpawn 2 request up to 6 objects, fewer
         // if the maximum is reached.
-        for (int i = 0; i < this._batchSpawnOnEnable; i++)
-        {
-            this.SpawnObject();
+        // The batch never replaces live objects; otherwise its last requests could retire the
+        // objects created by its first ones.
+        this._isSpawningBatch = true;
+        try
+        {
+            for (int i = 0; i < this._batchSpawnOnEnable; i++)
+            {
+                this.SpawnObject();
+            }
+        }
+        finally
+        {
+            this._isSpawningBatch = false;
         }
     }
 	
@@ -40,8 +61,9 @@
         for (int i = 0; i < this._nbElementPerSpawn; i++)
         {
             // Example: with _maxNumObject 5, 4 live objects and _nbElementPerSpawn 3, the first
-            // object is created and the other two are skipped.
-            if (this._maxNumObject == 0 || this.numSpawnedObjects < this._maxNumObject)
+            // object is created. The other two are skipped or, with _replaceOldestAtMax, take the
+            // places of the two oldest objects.
+            if (this.HasRoom() || this.MakeRoom(i))
             {
                 // The holder is created lazily, named after the spawner, and placed under the
                 // current level's holder when a level is loaded; InstantiateObject relies on it
@@ -74,6 +96,8 @@
                         notifyOnDone.OnDoneNotify -= this.ObjectDone;
                         notifyOnDone.OnDoneNotify += this.ObjectDone;
                     }
+                    // Appending keeps the list ordered from oldest to newest, which MakeRoom
+                    // relies on.
                     this._spawnedObjects.Add(notifyOnDone);
                     if (this.SpawnedObject != null)
                     {
@@ -123,7 +147,8 @@
         gameObject.transform.parent = this._spawnedObjectHolder.transform;
         gameObject.transform.position = spawnPoint;
         RenderingLayerMaskUpdater.SetupFor(gameObject, false, false);
-        // Activation revives pooled objects that were deactivated when they finished.
+        // Activation revives pooled objects that were deactivated when they finished or were
+        // replaced.
         gameObject.SetActive(true);
         return gameObject;
     }
@@ -153,6 +178,61 @@
         }
     }
 	
+    /// <summary>
+    /// Tells whether one more object fits under _maxNumObject.
+    /// </summary>
+    private bool HasRoom()
+    {
+        return this._maxNumObject == 0 || this.numSpawnedObjects < this._maxNumObject;
+    }
+	
+    /// <summary>
+    /// Retires the oldest live objects until one more fits. Returns false when nothing may be
+    /// replaced and the spawn has to be skipped. nbAlreadyRequested is the number of objects the
+    /// current SpawnObject call has requested before this one.
+    /// </summary>
+    private bool MakeRoom(int nbAlreadyRequested)
+    {
+        if (!this._replaceOldestAtMax || this._isSpawningBatch)
+        {
+            return false;
+        }
+        // Example: with _maxNumObject 5 and _nbElementPerSpawn 7, the last two requests are
+        // skipped, because they could only replace objects created by the same call.
+        if (nbAlreadyRequested >= this._maxNumObject)
+        {
+            return false;
+        }
+        // More than one object is retired when _maxNumObject was lowered below the live count.
+        while (!this.HasRoom())
+        {
+            NotifyOnDone oldest = this._spawnedObjects[0];
+            this._spawnedObjects.RemoveAt(0);
+            if (oldest != null)
+            {
+                this.RetireObject(oldest);
+            }
+        }
+        return true;
+    }
+	
+    /// <summary>
+    /// Takes a live object out of play so that a new one can have its place.
+    /// </summary>
+    protected virtual void RetireObject(NotifyOnDone notifyOnDone)
+    {
+        // Unsubscribing first keeps a report caused by the deactivation or destruction from
+        // calling ObjectDone a second time and pooling the object twice.
+        notifyOnDone.OnDoneNotify -= this.ObjectDone;
+        GameObject retiredObject = notifyOnDone.gameObject;
+        retiredObject.SetActive(false);
+        this.ObjectDone(retiredObject, this._poolObjects);
+        if (!this._poolObjects)
+        {
+            UnityEngine.Object.Destroy(retiredObject);
+        }
+    }
+	
     public int numSpawnedObjects
     {
         get
